The Loader grapple duration readout misbehaves when a hook has no real flight time to count down. If the hook's lifetime is zero, negative, NaN or infinite, the remaining fraction comes out as 0. The danger rule then counts that as "about to return", so the element turns red and shows a "0.00s" countdown for a hook that will never expire. The readout should stay hidden for such hooks and only appear when there is a finite, positive flight time. Hooks with a normal lifetime must look and behave exactly as they do now.

`RemainingFraction` already treats a lifetime that is not above zero, or that is infinite, as "nothing to count down" and returns 0 for it. Its own comment says so. The problem is what happens next. `Read` takes that 0 and hands it to `IsDanger`. `IsDanger` is true for any fraction with `remainingFraction >= 0d && remainingFraction < DangerFraction`, and 0 meets both conditions. So the one value that is meant to say "no countdown" is the value that flips the element red.

After that, `Read` builds the red colour through `LoaderHudMath.RemainingTimeColor` with a fraction of 0, which is the far end of the red ramp. It also formats `LoaderHudMath.RemainingSeconds(lifetime, elapsed)` for the text. For a lifetime of 0 the remaining time is probably clamped to 0. For an infinite lifetime it probably comes back infinite, and `FormatSeconds` sends infinity to "0.00s". Either way the player sees a red "0.00s" that reads as "the hook is returning right now", which is false.

Two examples. With a lifetime of 0 and an elapsed stopwatch of 0.2, `RemainingFraction` gives 0 and `IsDanger(0)` is true, so the value is red and the text is most likely "0.00s". With an infinite lifetime and any elapsed time, the fraction is again 0, the element is again red, and the text is "0.00s" by way of `FormatSeconds`. With a lifetime of 2 and an elapsed time of 0.5, the fraction is 0.75 and nothing is in danger. That case must come out the same after the change, probably as "1.50s".

I want the math class to say directly whether a lifetime has a countdown at all, so I am adding a public predicate, `HasCountdown`. It is true only for a finite lifetime above zero. I write it as `lifetimeSeconds > 0d && !double.IsInfinity(lifetimeSeconds)`. A NaN fails the first comparison, so NaN needs no separate check. `RemainingFraction` then uses this predicate for its own guard instead of repeating the negated comparison. Its results stay identical, because `!HasCountdown(x)` is exactly `!(x > 0d) || double.IsInfinity(x)`. Keeping one definition means the readout and the math can never disagree about which hooks have a countdown.

In `Read`, the new check goes right after a `ProjectileSimple` has been found and before the throttle. When the lifetime has no countdown, the element resets its cache and returns `LoaderHudReadout.None`, the same way it already handles a missing controller or a missing `ProjectileSimple`. Placing it ahead of the `refreshCountdown` test matters. Otherwise a value cached from an earlier read could still be handed back for up to `RefreshSeconds` after the lifetime stopped being valid. Resetting also means that when the lifetime becomes valid again, `cachedValue` is null and the next frame does a fresh read straight away.

I considered a different fix: making `IsDanger` return false for 0, or having `Read` skip the colour when the fraction is exactly 0. Both are wrong. A real hook whose flight has fully run out also produces 0 through `LoaderHudMath.RemainingSeconds`, and for that hook red "0.00s" is correct and wanted. The test for "no countdown" has to look at the lifetime, not the fraction. Only the lifetime tells an expired flight apart from one that never had a length. Showing a placeholder text instead of hiding would need a new label key that the label table may not have, so hiding is the safer choice and matches how the element already disappears when there is no hook.

`hookSimple.lifetime` is a float, and it converts implicitly to the double parameter, so the call reads the same as the existing `RemainingFraction(hookSimple.lifetime, elapsed)`. The check runs every frame, but it is only two comparisons on a field the element already holds. Nothing about the stopwatch read changes. The colour, danger flag and text are still computed together from one `ReadStopwatch` call.

The existing callers keep working. The tests' `RemainingFraction` expectations all hold because its outputs are unchanged. `IsDanger` and `FormatSeconds` are untouched. `LoaderHudMath` still reads `DangerFraction`, which stays as it is. The header comment of the math class and the comment on the read cache get a short note about hidden hooks. The guard comment inside `RemainingFraction` moves onto the predicate, since that is now where the NaN behaviour comes from.

Tests should pin down `HasCountdown`. It should be true for 2 and for `double.MaxValue`. It should be false for 0, for -1, for NaN, and for positive and negative infinity. `RemainingFraction` should still give 0 for each of the false cases and 0.75 for a lifetime of 2 with 0.5 elapsed, so the refactor cannot drift. The readout side is hard to unit-test without a live projectile, but the rule it depends on is fully covered by the predicate.

@@ -6,18 +6,25 @@
 namespace RoR2LatencyMod;
 
 // The grapple's remaining lifetime countdown. ProjectileSimple.stopwatch is private and is read
-// through a Harmony field reference.
+// through a Harmony field reference. A hook without a finite, positive lifetime shows no readout.
 public static class LoaderHudGrappleDurationMath
 {
     // Under 1/3 of max flight time the hook is about to return — the element flips red.
     public const double DangerFraction = 1d / 3d;
 
+    // True when the hook has a real flight time to count down: finite and above zero. NaN fails
+    // the comparison, so a bad lifetime read never counts as a countdown. This looks at the
+    // lifetime, not the fraction: an expired flight also reads 0 but still has a countdown.
+    public static bool HasCountdown(double lifetimeSeconds)
+    {
+        return lifetimeSeconds > 0d && !double.IsInfinity(lifetimeSeconds);
+    }
+
     // Fraction in [0, 1] of the flight time left, given the real flight length and how long the
-    // flight has run. A non-positive or infinite lifetime yields 0 (nothing to count down).
+    // flight has run. A non-positive, NaN or infinite lifetime yields 0 (nothing to count down).
     public static double RemainingFraction(double lifetimeSeconds, double elapsedSeconds)
     {
-        // The negated comparison also sends NaN to 0.
-        if (!(lifetimeSeconds > 0d) || double.IsInfinity(lifetimeSeconds))
+        if (!HasCountdown(lifetimeSeconds))
         {
             return 0d;
         }
@@ -56,7 +63,8 @@
     private ProjectileSimple hookSimple;
 
     // Short-throttle cache: the ETA text only changes in 0.01s steps and the red inversion only
-    // when the danger boundary is crossed, so one rebuild per RefreshSeconds is enough.
+    // when the danger boundary is crossed, so one rebuild per RefreshSeconds is enough. Only a
+    // hook with a countdown ever reaches the cache.
     private string cachedValue;
     private Color cachedColor;
     private bool cachedDanger;
@@ -87,6 +95,15 @@
         }
 
         if (!hookSimple)
+        {
+            ResetReadoutCache();
+            return LoaderHudReadout.None;
+        }
+
+        // A hook without a finite flight time has nothing to count down. Its fraction reads as 0,
+        // which the danger rule would paint as a red "0.00s", so the element hides instead. The
+        // check runs ahead of the throttle so a held value never outlives a bad lifetime.
+        if (!LoaderHudGrappleDurationMath.HasCountdown(hookSimple.lifetime))
         {
             ResetReadoutCache();
             return LoaderHudReadout.None;
